The message page menu gives no sign of which entry is open. The entry loaded into the frame at first looks like every other link, and clicking another one changes nothing in the menu. Please make the open entry stand out in bold, both when the page first appears and after each click, so users can see where they are in the message pages.

In the child loop, every entry is turned into the same anchor: an href of '#', an onclick that calls show with the page and sSearchParam, and the name. The entry whose nNavigationID is 24 gets special treatment only in divList, where its page becomes the source of the listiframe frame. So the server knows which page is open at the start, but the link carries no trace of it. After a click the anchor only calls show, and nothing in the markup it produces records the choice.

I want two things: the first link marked when it is rendered, and the mark moved in the browser on each click. The natural place for the first is the existing test for 24, because the frame and the mark then depend on the same condition and cannot drift apart. For the second, the onclick can hand its own anchor to a small function, mark_item, before calling show. That function belongs in the script that is already generated and appended to lblList.Text. I prefer this to changing show, which lives on the client side elsewhere and whose other uses I would have to check. Doing it on the server would need a round trip per click, which these links avoid with their '#' target.

Take an entry with ID 24 named Inbox. Today its anchor starts with href='#' and goes straight to onclick='show(...)', exactly like an entry with ID 25 named Sent. With the change, Inbox also gets id='menu_opened' and style='font-weight:bold', while Sent gets neither. Both call mark_item(this) and then show with the same argument as before. Clicking Sent clears the weight on Inbox, sets Sent to bold and remembers it in opened_item; clicking Inbox again reverses that.

Some cases need care. If no child has ID 24, the lookup of menu_opened gives null, so mark_item has to test for that before clearing anything; the first click then simply marks its link. Clicking the entry that is already open clears and sets the same element, so it ends bold. Clearing with an empty string rather than "normal" lets any style sheet weight return. The lookup runs as the script loads, so the links must come first in the page; appending to lblList.Text puts the script after whatever the label already holds, which should be the menu. If two children shared ID 24, both would start bold and only the first would be cleared, but that ID is probably unique.

A test should pin down that only the entry with ID 24 carries the id and the bold style, that the show argument and the frame source are unchanged, and that after two clicks on different links exactly one is bold. It still has to be checked that show loads the page into the frame and leaves the menu in place, since a full page change would lose the mark.

@@ -79,13 +79,19 @@
 			{
 				// If more than one child across the headers has this ID, the last one processed
 				// sets the iframe.
+				string sOpenedMark = "";
 				if (NDetail2[i].nNavigationID == 24)
+				{
 					divList.InnerHtml = "<iframe height=100% name=main scrolling=no width=100% id=listiframe src=\"" + NDetail2[i].sNavigationPage +"\"></iframe>";
-				// Each link calls the client function show with the target page plus the ID
-				// parameters, rather than navigating directly.
+					// The entry shown in the iframe at first is rendered in bold. The script
+					// finds it by this id and moves the mark when another link is clicked.
+					sOpenedMark = " id='menu_opened' style='font-weight:bold'";
+				}
+				// Each link marks itself as the open entry, then calls the client function show
+				// with the target page plus the ID parameters, rather than navigating directly.
 				sChild = sChild + "<TR>" +
 					"<TD height='30'>" + 
-					"<a href='#' onclick='show(\"" + NDetail2[i].sNavigationPage + sSearchParam + "\");'>" + NDetail2[i].sNavigationName + "<a></TD></TR>";
+					"<a href='#'" + sOpenedMark + " onclick='mark_item(this);show(\"" + NDetail2[i].sNavigationPage + sSearchParam + "\");'>" + NDetail2[i].sNavigationName + "<a></TD></TR>";
 			}  
 
 			sChild = sChild  + "</TABLE>" ;
@@ -166,6 +172,16 @@
 			sMenuScript += "}";
 			sMenuScript += "}";
 			sMenuScript += "}";
+			// opened_item holds the link marked as open. It is null until the first click when
+			// no entry was loaded into the iframe by the server.
+			sMenuScript += "var opened_item = document.getElementById('menu_opened');";
+			sMenuScript += "function mark_item(item){";
+			sMenuScript += "if(opened_item != null){";
+			sMenuScript += "opened_item.style.fontWeight=\"\";";
+			sMenuScript += "}";
+			sMenuScript += "item.style.fontWeight=\"bold\";";
+			sMenuScript += "opened_item = item;";
+			sMenuScript += "}";
 			sMenuScript += "</SCRIPT>";
 			lblList.Text += sMenuScript;
 		}
